Adding an employee to a geofenced area handles failure poorly. An employee or area id that is not a number, or a missing employee name, surfaces as an exception instead of an error response. An area that cannot be found is noticed only after the membership has been saved, and the member lists are then written as if this employee were the only member. When a save fails, the message does not say which step failed. Bad input and an unknown area should be refused with a clear message before anything is saved, and a failed save should name its step and keep the underlying message.

AddGeofencingSeatingUsers returns an ActionResponse, so a caller can reasonably expect failures to arrive as error responses. Two failures do: each save is checked, and a bad status becomes a "404" response. The rest is uneven. The ids go through Convert.ToInt64, which throws on text that is not an integer, and the name is read with a direct ToString call, which throws when the value is null. Those exceptions tell the user nothing about which value was wrong.

The more damaging gap is the area lookup. The present code inserts the membership row first and only then reads employeeids and employeeids_text from galmeliohrms_geofencing. If the result is null or has no rows, it falls into an else branch that builds fresh lists and carries on to the update. By then the membership row already points at an area that was not found. A null table is also treated exactly like an empty one, so if a read ever came back null for an area that does exist, the update would replace its whole member list with one entry.

Take employee 9 and area 12, where no row exists for 12. Today the membership row for user 9 and area 12 is saved, the lists become "9|" and the name followed by "|", and an update is attempted with Id 12. Whether SaveAsync reports a failure when an update matches no row still has to be checked; if it does not, the caller even gets a success. With the new order, the lookup for 12 comes back empty and the method returns "No geofenced area was found with id 12." with nothing written.

Now take an employeeid of "9a". Today Convert.ToInt64 throws a FormatException out of the method. Afterwards the caller gets a "404" response saying that the employee id '9a' is not a valid number. For a valid case, employee 9 joining an area whose employeeids is "5|7" still ends with "5|7|9", because the append expression is kept as it is, including the "|9" result for an empty stored value.

For the parsing I use long.TryParse on the same text conversion. It accepts the same integer text as Convert.ToInt64 does on a string, so surrounding spaces and a leading sign still pass, and a number too large for a long becomes an error response instead of an overflow exception. One difference is deliberate: Convert.ToInt64 turns a null string into 0, so a null id could slip through as employee 0. TryParse refuses it. Wrapping the whole method in a try/catch would be shorter, but it would also swallow database errors and could not say which value was wrong.

The values arrive as dynamic, so I cast each one to object before converting it. That gives real string and long locals instead of dynamic ones, which TryParse needs for its out parameter and which also lets the compiler check the query and the list building. The runtime values handed to Where, the dictionaries and EntityOptions.Id are still longs.

The name needs a narrower check. I refuse only a null value, since that is the case that throws today. An empty name is accepted now and merely produces an empty slot in employeeids_text; rejecting it would be a new rule for callers, not better reporting of an existing failure. If the payload's own indexer throws for an absent key, that exception still escapes. Whether it does depends on the type behind obj, which is probably a JSON object or a dictionary, and I leave that alone.

Moving the read ahead of the insert is safe for the data it returns, because it reads the area's row and the insert goes to galmeliohrms_geofencingusers. It does leave slightly more time between reading the lists and writing them back, so two simultaneous additions to one area have a somewhat wider window in which one can overwrite the other. That race exists already, and closing it is a separate concern. Reading twice would narrow the window again, but at the price of an extra query and a second not-found case after the insert. With the early return in place, the else branch has no remaining purpose and goes away.

For the two saves I keep the repository's message and put a sentence in front of it. The first says the employee could not be added to the area. The second says the employee was added but the member lists could not be updated, which matters because the membership row stays behind: the saves are not undone together, and a blind retry would insert a second row. Deleting the row on failure is tempting, but nothing in these lines shows how the repository deletes, and a failed cleanup would need reporting of its own.

Every new error keeps the "404" code. A separate code for bad input would be tidier, but a caller may test for the one code this method uses, and the message carries the distinction. The class is registered for IAttendenceManager and resolved through that interface by an action provider, so the method's signature stays as it is. The header comment and the summary need to describe the checks that come before the saves.

A test should pin down that a non-numeric employeeid, a non-numeric geofencingid, a null employeename and an unknown area each return a "404" response with no call to SaveAsync. Two more should make the first and then the second save fail and check that the message names the right step and still contains the repository's text. A last one should confirm that "5|7" plus employee 9 saves "5|7|9".

@@ -2,7 +2,8 @@
  * Adds an employee to a geofenced area by inserting a membership row and then appending the
  * employee's id and display name to the area's pipe-delimited member lists. Reads go through a
  * SelectRequest built from the incoming request, and writes go through _repository.SaveAsync.
- * Either failed save returns an error response coded "404" with the repository's message. On
+ * Unusable input, an area that cannot be found and either failed save all return an error
+ * response coded "404"; a failed save names the step and keeps the repository's message. On
  * success an empty FormActionResponse is returned.
  */
 using System;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Adds one employee to a geofenced area in two saves: a new galmeliohrms_geofencingusers
         /// row, then the area's delimited member lists. The second save runs only if the first
-        /// succeeds, but the two are not undone together.
+        /// succeeds, but the two are not undone together. The input and the area are checked
+        /// before anything is saved.
         /// </summary>
         public async Task<ActionResponse<FormActionResponse>> AddGeofencingSeatingUsers(Request request, dynamic obj)
         {
@@ -34,10 +36,35 @@
 
 
             // Values arrive untyped, so each is turned into text before parsing; text that is not
-            // a valid integer makes Convert.ToInt64 throw.
-            var employeeId = Convert.ToInt64(Convert.ToString(obj["employeeid"]));
-            var geofencingId = Convert.ToInt64(Convert.ToString(obj["geofencingid"]));
-            var employeeName = obj["employeename"].ToString();
+            // a valid integer is reported back to the caller.
+            string employeeIdText = Convert.ToString((object)obj["employeeid"]);
+            if (!long.TryParse(employeeIdText, out long employeeId))
+            {
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("404", "The employee id '" + employeeIdText + "' is not a valid number.");
+            }
+
+            string geofencingIdText = Convert.ToString((object)obj["geofencingid"]);
+            if (!long.TryParse(geofencingIdText, out long geofencingId))
+            {
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("404", "The geofenced area id '" + geofencingIdText + "' is not a valid number.");
+            }
+
+            object employeeNameValue = obj["employeename"];
+            if (employeeNameValue == null)
+            {
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("404", "The employee name is missing.");
+            }
+            string employeeName = employeeNameValue.ToString();
+
+            // The area is read before the first save, so an unknown area leaves no membership row
+            // behind. Its stored lists are used further down to append the new member.
+            var select = new Select("galmeliohrms_geofencing").Columns("employeeids", "employeeids_text").Where("geofencingid", geofencingId);
+            var record = await GetDataTableAsync(selectRequest, select, select.GetParameters(SqlDialect.Default()));
+            if (record == null || record.Rows.Count == 0)
+            {
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("404", "No geofenced area was found with id " + geofencingId + ".");
+            }
+
             EntityOptions entityOptions = new EntityOptions();
             Dictionary< string, object> dictionary= new Dictionary<string, object>();
             // Id 0 with IsNewEntity set makes this an insert, and the identity column supplies
@@ -56,30 +83,13 @@
             ActionResponse actionResponse = await _repository.SaveAsync(request, entityOptions, dictionary);
             if (actionResponse.Status == ResponseStatus.Failure)
             {
-                return ActionResponse<FormActionResponse>.CreateErrorResponse("404", actionResponse.Message);
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("404", "The employee could not be added to the geofenced area: " + actionResponse.Message);
             }
 
-            // The stored lists are read back so the new member can be appended rather than
-            // replacing existing members.
-            var select = new Select("galmeliohrms_geofencing").Columns("employeeids", "employeeids_text").Where("geofencingid", geofencingId);
-            var record = await GetDataTableAsync(selectRequest, select, select.GetParameters(SqlDialect.Default()));
-
-            string employeeIds;
-            string employeeIds_text;
-            if (record != null && record.Rows.Count > 0)
-            {
-                // With employeeids "5|7" and employee 9 this gives "5|7|9". A null or empty stored
-                // value yields "|9".
-                employeeIds = record.Rows[0]["employeeids"].ToString() + "|" + Convert.ToString(employeeId);
-                employeeIds_text = record.Rows[0]["employeeids_text"].ToString() + "|" + employeeName;
-            }
-            else
-            {
-                // When no area row matches, the lists start as "9|" with the delimiter after the
-                // id. This is the reverse of the append branch.
-                employeeIds = Convert.ToString(employeeId) + "|";
-                employeeIds_text = employeeName + "|";
-            }
+            // With employeeids "5|7" and employee 9 this gives "5|7|9". A null or empty stored
+            // value yields "|9".
+            string employeeIds = record.Rows[0]["employeeids"].ToString() + "|" + Convert.ToString(employeeId);
+            string employeeIds_text = record.Rows[0]["employeeids_text"].ToString() + "|" + employeeName;
             Dictionary<string, object> fields = new Dictionary<string, object>();
             // IsNewEntity false with Id set to geofencingId makes this an update of the existing
             // area row.
@@ -99,7 +109,9 @@
             ActionResponse actionResponse1 = await _repository.SaveAsync(request, entityOptions, fields);
             if (actionResponse1.Status == ResponseStatus.Failure)
             {
-                return ActionResponse<FormActionResponse>.CreateErrorResponse("404", actionResponse1.Message);
+                // The membership row from the first save is still in place here, so the message
+                // says so.
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("404", "The employee was added to the geofenced area, but the area's member lists could not be updated: " + actionResponse1.Message);
             }
 
             // The success payload carries no data.
